The pre-mission tutorial card is only partly filled when the current tutorial has no configuration. The id is shown, but the chapter name, section, hint, portrait, visible tab and OK button keep whatever they held before, so the card can show another tutorial's text or stay locked for no reason. Such a tutorial should show its id with blank chapter and section names, the usual hint and portrait, and an enabled OK, since no unlock level applies. OK should also always start the tutorial the card shows, even if the profile's progress changes while it is open.

Initialize takes the tutorial id at the profile's tutorialIndex, looks up the matching TutorialConfigure and fills the card from it. When the lookup finds nothing, it writes the id into m_lbChapterCount and returns. The comment above that branch says outright that the hint, portrait, button state and tab are left unchanged. The chapter name and section labels are also skipped, because the calls that set them come after the return. One label out of the whole card is under control, and everything else is whatever the widgets last held.

That is harmless only if the widgets happen to hold sensible values. MenuTutorial.Show is called from the world map menu and from TutorialManager, so the card can come up several times in one session. Whether the same controller instance survives between openings depends on the menu base class, which I would have to check. The defect doesn't hinge on that, though: a fresh instance shows whatever the prefab was saved with, and a reused one shows the previous tutorial. In neither case does Initialize decide what the player sees.

Take a player at level 5. The card first shows tutorial 101, configured with unlockLv 10, so it ends on the lock tab with OK disabled. If the card is then filled again on the same controller for tutorial 102, which has no configuration, the present code changes the chapter count to "102" and stops. The chapter and section names still belong to 101, the lock tab is still up and OK is still disabled. With the new code the count reads "102", both names are blank, the hint tab is checked, OK is enabled, and the hint and portrait are filled in as for any other tutorial.

The choice that needs an argument is enabling OK rather than disabling it when there is no configuration. The unlock level lives in the configuration, so without one there is no requirement to fail. Disabling OK would also probably trap the player: the card opens as long as the index is below the number of pre-mission tutorials, and starting the tutorial is presumably what moves the index on. The tutorial itself is still registered in TutorialsBeforeMission, which is where its id comes from, so there is something to start. Missing card text is a poor reason to block progress.

The smallest repair would be a few more assignments inside the early-return branch, but that would duplicate the hint, portrait and button code and leave two paths to keep in step. The early return is the actual cause, so I prefer to remove it from Initialize. The title labels go into FillTitleLabels, which has its own answer for a missing configuration, and the tab and button go into SetLockState, where a missing configuration simply counts as unlocked. Initialize then runs the same steps for every tutorial, and the hint and portrait lines need no change because they never used the configuration.

I also settle the lock state before the hint and portrait. Today the portrait comes first, and it relies on finding the profile's captain in maidList. A failed lookup there would throw before the tab and button were set. That order matters a little more now, because a tutorial without configuration reaches the portrait step for the first time. Configured tutorials already depend on that lookup, so I leave it as it is, but the part that governs whether the player can continue should not wait behind it.

The second mismatch is in OnEnter. Its comment claims that the tutorial started matches the one displayed, yet it reads tutorialIndex from the profile again at the moment OK is pressed. That is the same field Initialize read, but not necessarily the same value. Suppose the card is filled at index 1 and the profile moves to 2 while it is open. OK now passes 2 to StartBeforeMission, a tutorial whose title was never shown and whose unlock level was never compared. Keeping the index used to fill the card in m_shownIndex and passing that gives 1, which is what the player agreed to.

I considered refilling the card when the two values differ, but that turns a press of OK into something other than starting the tutorial. The existing comment already states the intended contract, and remembering the index is enough to honour it. One thing still has to be checked: whether StartBeforeMission saves progress derived from its argument, since starting an older index could then matter. When the index has not moved, the argument is the same value as before.

For configured tutorials the result should be identical. The same two MenuMission helpers receive the same arguments, and the comparison is still lv >= unlockLv, so a player exactly at the unlock level gets in. The comments change with the code: the header now says that every part of the card is set and that a tutorial without configuration is open, and the note about things being left unchanged goes away.

A test should fill one controller twice, first with a configured tutorial the player is too low for and then with one that has no configuration, and check the id, both blank names, the hint tab and an enabled OK. It should also cover a configured tutorial at one level below unlockLv and exactly at it. A last case fills the card, moves the profile's index, triggers OnEnter and expects StartBeforeMission to receive the index the card was filled from.

@@ -1,8 +1,9 @@
 /*
  * Shows the pre-mission tutorial card. MenuTutorial.Show opens it only while the profile's
  * tutorialIndex is below the length of TutorialsBeforeMission; otherwise it unloads and enters the
- * mission menu. Initialize reads the tutorial at that index, fills the labels and the captain
- * portrait, and enables OK only when the player's level reaches the tutorial's unlock level.
+ * mission menu. Initialize reads the tutorial at that index and sets every part of the card: the
+ * labels, the captain portrait, the tab and OK. OK is enabled only when the player's level reaches
+ * the tutorial's unlock level; a tutorial with no configuration has no unlock level and is open.
  * OnEnter then starts that tutorial.
  */
 using UnityEngine;
@@ -45,31 +46,49 @@
 
     public Transform m_btnOKTrans;
 
+    // Index in TutorialsBeforeMission of the tutorial that the card shows.
+    int m_shownIndex;
+
     public void Initialize()
     {
         PlayerInfo player = PlayerInfoManager.ins.LocalPlayer;
-        int mindex = player.profile.tutorialIndex;
-        int tutorialID = TutorialManager.ins.TutorialsBeforeMission[mindex].m_id;
+        m_shownIndex = player.profile.tutorialIndex;
+        int tutorialID = TutorialManager.ins.TutorialsBeforeMission[m_shownIndex].m_id;
 
+        // The configuration can be missing. Every step below still runs, so that nothing on the
+        // card is left over from an earlier tutorial.
         TutorialConfigure tutorialConf = StaticConfigure.ins.tutorials.Find(x => x.id == tutorialID);
-        // With no configuration, only the id is shown; the hint, portrait, button state and tab
-        // are left unchanged.
+        FillTitleLabels(tutorialID, tutorialConf);
+        SetLockState(player, tutorialConf);
+
+        m_lbHintText.text = Localization.instance.Get("Mission_MaidWord2");
+        MaidInfo captain = player.maidList.Find(x => x.id == player.profile.captain);
+        UIMaidIcon512.SetTexture(m_texLeader, captain.SpriteName);
+    }
+
+    // With no configuration, the id takes the place of the chapter count and the chapter and
+    // section names are blank.
+    void FillTitleLabels(int tutorialID, TutorialConfigure tutorialConf)
+    {
         if (tutorialConf == null)
         {
             m_lbChapterCount.text = tutorialID.ToString();
+            m_lbChapterName.text = string.Empty;
+            m_lbSectionName.text = string.Empty;
             return;
         }
 
         MenuMission.SetChapterLabels(m_lbChapterCount, m_lbChapterName, tutorialConf.chapterName);
         MenuMission.SetSectionLabel(m_lbSectionName, tutorialConf.section, tutorialConf.sectionName);
+    }
 
-        m_lbHintText.text = Localization.instance.Get("Mission_MaidWord2");
-        MaidInfo captain = player.maidList.Find(x => x.id == player.profile.captain);
-        UIMaidIcon512.SetTexture(m_texLeader, captain.SpriteName);
-
+    // Sets the visible tab and the OK button together.
+    void SetLockState(PlayerInfo player, TutorialConfigure tutorialConf)
+    {
         // At or above unlockLv, the hint tab shows with OK enabled. Below it, the lock tab shows
-        // the localized lock text formatted with the unlock level, and OK is disabled.
-        if (player.profile.lv >= tutorialConf.unlockLv)
+        // the localized lock text formatted with the unlock level, and OK is disabled. With no
+        // configuration there is no level to reach, so the tutorial counts as unlocked.
+        if (tutorialConf == null || player.profile.lv >= tutorialConf.unlockLv)
         {
             UIButtonState.AttachTo(m_btnOKTrans.gameObject).WidgetsEnable(true);
             m_tabHint.isChecked = true;
@@ -84,9 +103,9 @@
 
     void OnEnter()
     {
-        // Uses the same profile index that Initialize read, so the tutorial started matches the
-        // one displayed.
-        TutorialManager.ins.StartBeforeMission(PlayerInfoManager.ins.LocalPlayer.profile.tutorialIndex);
+        // Uses the index that Initialize filled the card from, not the profile's current one, so
+        // the tutorial started matches the one displayed even if the profile has moved on.
+        TutorialManager.ins.StartBeforeMission(m_shownIndex);
     }
 
     void OnBack()
